Taking over proxy settings from the registry is all or nothing: every call replaces the automatic configuration options, the proxy server details and the credentials together. A caller that only wants the new server address loses the credentials it already holds, even when the registry settings carry none. Let a caller choose which of these three groups it takes over, in any combination, and leave the groups it did not choose exactly as they were. Callers that make no choice must still get all ten settings, and missing registry settings must still be rejected before anything changes.

ConvertFromProxyRegistrySettings today takes one argument and, once the null check has passed, assigns ten members in a row from the settings it is given. Nothing in those assignments is conditional. Whatever the incoming object holds, including a null ProxyCredentials or a null script location, replaces what this instance held before. For a first load that is the right behaviour, but it is a poor fit for a caller that already has a configuration and only wants to refresh part of it.

The ten members fall into three natural groups. UseIESettings, AutoDetect, UseAutoConfigurationScript and AutoConfigurationScriptLocation say how the proxy is discovered. UseProxyServer, ProxyServerAddress, BypassProxyOnLocalAddresses and BypassProxyForAddresses describe a fixed server and its exceptions. UseCurrentUser and ProxyCredentials probably decide together who signs in at the proxy. Taking over one half of such a group without the other makes little sense: an address without its UseProxyServer switch, or a credentials object without the UseCurrentUser choice beside it, would leave a mixed state. So the unit of choice should be the group and not the single member.

Take an instance with ProxyServerAddress "proxy-a:8080" and a ProxyCredentials object for user "svc", and incoming settings with address "proxy-b:3128" and ProxyCredentials null. Under the present lines the address becomes "proxy-b:3128" and ProxyCredentials becomes null, so the caller has to save the credentials beforehand and put them back, and must remember UseCurrentUser as well. With the choice set to AutomaticConfiguration combined with ProxyServer, the address still becomes "proxy-b:3128", while ProxyCredentials and UseCurrentUser keep their earlier values. The opposite case works too: choosing only Credentials with the same input leaves "proxy-a:8080" alone and clears the credentials, because the caller asked for exactly that.

I express the choice as a small flags enum, ProxyConfigParts, with one bit per group, plus None and All. A single boolean for the credentials would cover the example above, but not a caller that wants to take the script location and keep its fixed server, and a second boolean later would make the calls hard to read. Skipping incoming null values automatically is another option, but it would be wrong: a null ProxyCredentials can be a deliberate statement that there are none, and the method has no means of telling that apart from an absent value. An explicit choice by the caller avoids the guess.

The existing one-argument method has to stay as it is for its callers. ProxyManager calls it with a ProxyRegistrySettings and nothing else, and that call must still compile and still copy everything. I therefore keep that signature and let it pass All to the new two-argument method, which holds the only copy of the assignments. An optional parameter would look shorter, but it needs a newer language version, and I would have to check what the project builds with; an overload works everywhere. For the same reason I test the bits with a plain mask and do not use HasFlag.

The null check moves along with the body, so it guards both ways in. Null settings raise ArgumentNullException with the parameter name proxyRegistrySettings whichever groups are chosen, even None, and nothing has been assigned by then. None with valid settings simply copies nothing. Bits outside the three groups have no effect, since each condition looks only at its own bit; I see no need to reject them.

Grouping shifts one assignment: UseCurrentUser now comes after BypassProxyForAddresses, where today it comes just before it. That only matters if one of these setters has a side effect that depends on the other. They are probably simple properties on ProxyConfiguration, but that is worth a quick look. The values that end up in the instance are the same ten. BypassProxyForAddresses and ProxyCredentials are still handed over by plain assignment, exactly as now.

I leave ConvertToProxyRegistrySettings without a choice. ProxyManager writes its result straight to the local machine's registry key, and there a complete set is what is wanted. Because the selective reading merges into this instance, a later conversion back works from the merged configuration, with the kept groups included. The comment at the head of the file speaks of copying the same ten members in each direction, so it needs a sentence saying that reading can be limited.

Tests should start with an instance and incoming settings that differ in all ten members. The one-argument call must take over all ten. Each single group must change exactly its own members and leave the others, and a combination of two groups must leave only the third. One case should have null incoming credentials with Credentials not chosen, and one with it chosen. Finally, null settings must throw and leave every member untouched through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Converts between this ProxyConfiguration subclass and ProxyRegistrySettings by copying the same
- * ten members in each direction. It also renders the settings as a one-line string for logging.
+ * ten members in each direction. Reading from ProxyRegistrySettings can be limited to some parts
+ * of the configuration. It also renders the settings as a one-line string for logging.
  */
 using System;
 using System.Text;
@@ -8,6 +9,17 @@
 
 namespace SyncUpdateService
 {
+    // The groups of settings that can be taken over from ProxyRegistrySettings independently.
+    [Flags]
+    internal enum ProxyConfigParts
+    {
+        None = 0,
+        AutomaticConfiguration = 1,
+        ProxyServer = 2,
+        Credentials = 4,
+        All = AutomaticConfiguration | ProxyServer | Credentials
+    }
+
     internal class ProxyConfigUpdateService : ProxyConfiguration
     {
         public ProxyConfigUpdateService()
@@ -16,6 +28,12 @@
 
         public void ConvertFromProxyRegistrySettings(ProxyRegistrySettings proxyRegistrySettings)
         {
+            ConvertFromProxyRegistrySettings(proxyRegistrySettings, ProxyConfigParts.All);
+        }
+
+        // Members that belong to a part that is not requested keep their current values.
+        public void ConvertFromProxyRegistrySettings(ProxyRegistrySettings proxyRegistrySettings, ProxyConfigParts parts)
+        {
             // The null check runs before any assignment, so a rejected call leaves every member
             // unchanged.
             if (proxyRegistrySettings == null)
@@ -23,16 +41,28 @@
                 throw new ArgumentNullException(@"proxyRegistrySettings");
             }
 
-            UseIESettings = proxyRegistrySettings.UseIESettings;
-            AutoDetect = proxyRegistrySettings.AutoDetect;
-            UseAutoConfigurationScript = proxyRegistrySettings.UseAutoConfigurationScript;
-            AutoConfigurationScriptLocation = proxyRegistrySettings.AutoConfigurationScriptLocation;
-            UseProxyServer = proxyRegistrySettings.UseProxyServer;
-            ProxyServerAddress = proxyRegistrySettings.ProxyServerAddress;
-            BypassProxyOnLocalAddresses = proxyRegistrySettings.BypassProxyOnLocalAddresses;
-            UseCurrentUser = proxyRegistrySettings.UseCurrentUser;
-            BypassProxyForAddresses = proxyRegistrySettings.BypassProxyForAddresses;
-            ProxyCredentials = proxyRegistrySettings.ProxyCredentials;
+            if ((parts & ProxyConfigParts.AutomaticConfiguration) != 0)
+            {
+                UseIESettings = proxyRegistrySettings.UseIESettings;
+                AutoDetect = proxyRegistrySettings.AutoDetect;
+                UseAutoConfigurationScript = proxyRegistrySettings.UseAutoConfigurationScript;
+                AutoConfigurationScriptLocation = proxyRegistrySettings.AutoConfigurationScriptLocation;
+            }
+
+            if ((parts & ProxyConfigParts.ProxyServer) != 0)
+            {
+                UseProxyServer = proxyRegistrySettings.UseProxyServer;
+                ProxyServerAddress = proxyRegistrySettings.ProxyServerAddress;
+                BypassProxyOnLocalAddresses = proxyRegistrySettings.BypassProxyOnLocalAddresses;
+                BypassProxyForAddresses = proxyRegistrySettings.BypassProxyForAddresses;
+            }
+
+            // UseCurrentUser travels with the credentials so that the two never get out of step.
+            if ((parts & ProxyConfigParts.Credentials) != 0)
+            {
+                UseCurrentUser = proxyRegistrySettings.UseCurrentUser;
+                ProxyCredentials = proxyRegistrySettings.ProxyCredentials;
+            }
         }
 
         public ProxyRegistrySettings ConvertToProxyRegistrySettings()
